The squad badge on the command center can stay incomplete. If the sprite for one side or both cannot be created when the badge is first shown, later refreshes with the same squad badge never fill the gap; only a different badge or disabling and re-enabling the component helps. An icon that has since been destroyed elsewhere stays missing in the same way. Refreshing should restore any missing side while leaving an icon that is already there untouched, and clearing should always remove every icon that exists, even if building the pair was interrupted halfway.

ResetBadge treats the stored badge as proof that both icons are on the command center, and it is not. In the branch for a non-null badge, m_currentBadge is assigned from CreateCloneBage before either CreateAndPrepareBadgeIcon call runs, and m_badgeIconsIsCreated becomes true after them whatever they produced. Nothing there asks whether m_badgeIconL or m_badgeIconR actually holds an object.

That matters because creation can come back empty. The summary on CreateAndPrepareBadgeIcon says that on a null result from the sprite helper the field stays null and nothing is parented. So a null sprite is an expected outcome, yet the caller records the badge as shown. Why the helper would return null I can only infer; probably some badge graphic is not available at that moment, which is the kind of condition that passes and deserves another attempt.

Take a badge A whose left sprite is created and whose right one comes back null. After the first refresh m_currentBadge is a clone of A, m_badgeIconL is set, m_badgeIconR is null and the flag is true. The second refresh brings a badge equal to A: m_currentBadge == null is false, and !badge.Equals(m_currentBadge) is false as well, so the whole block is skipped. The right side stays bare for as long as the badge stays equal, however often the refresh runs. If both sides had come back null, the center would show no badge at all and be just as stuck.

The cure is to split two questions that one condition answers today. Whether the old icons are outdated depends on the badge, and the existing comparison is right for that. Whether a side needs an icon depends on that side's own reference. So the comparison keeps deciding when to clear and store the clone, and after it, for equal and differing badges alike, each side is created if its field is null. For A again, the second refresh skips the clearing, finds the left icon present and leaves it alone, finds m_badgeIconR null and makes only the right one.

A changed badge behaves as before. Going from A to B, Equals is false, ClearBadgeObjects runs and sets both fields to null, the clone of B is stored, and both null checks then pass, so left and right are built in the same order as now. The explicit null assignment matters here: Destroy in Unity takes effect at the end of the frame, so without it the outgoing objects could still count as present when the checks run.

I considered storing the badge only once both icons exist. It is a smaller change, but the next refresh would then see m_currentBadge as null, clear everything and rebuild, throwing away a good left icon each time the right one fails. The comment above the comparison promises that an equal badge keeps existing icons, and I want that to hold for the half-finished case too. Checking per side keeps the promise and does only the missing work.

Checking the references also covers an icon that something else has destroyed. Unity's comparison of a GameObject with null is true for a destroyed object, so a field pointing at a dead icon counts as missing and is filled on the next refresh. With the present lines the equal badge hides that loss in exactly the same way as a failed sprite.

The flag has a second weakness in ClearBadgeObjects. It is set only after both creation calls, and clearing destroys anything only when it is true. If the left icon is made and the right call throws, the flag is still false while m_badgeIconL holds a live object. Clearing then forgets the badge but leaves that icon standing, and the next build overwrites the field, so the first left icon can no longer be reached and two would sit on the same anchor.

Once each side is judged by its own reference, the flag carries no information, so I drop it instead of keeping a third piece of state in step. Clearing can then go through a small helper that destroys one icon if it exists and sets its field to null, called for the right and then the left as today. Calling it when nothing exists is harmless, since both fields are already null. The stored badge is still reset first and unconditionally, so the comment about the next ResetBadge rebuilding remains true.

One limit remains. The field is written by ref as soon as the sprite exists, so if a later preparation step threw, the field would hold an icon that is not fully placed and the next refresh would take it as present. I accept that: the object is at least tracked, and clearing will now destroy it. Reworking the preparation would go beyond making the recorded state match the icons.

The cost is that a badge whose sprite can never be made is attempted on every refresh. Refreshes come from enabling the component and from LibModel, which calls ResetCcSquadBadgeEffect with the current map view. Those are probably occasional events and not per-frame work, though how often LibModel does this still has to be checked. The static entry point keeps its signature, so that call is unaffected. The header, the ResetBadge summary and the creation summary need to mention the retry, because the header says that icons are rebuilt only when the badge differs.

A test should pin down the partial case first: with the right sprite null on the first refresh and available on the second, an equal badge should leave the same left object in place and produce a right one. It should also check that two refreshes with an equal badge and both icons present keep both objects, that destroying one icon externally brings back only that one, and that disabling the component after an interrupted build leaves no icon behind.

@@ -1,10 +1,10 @@
 /*
  * Shows a squad badge on both sides of the command center. ResetBadge picks the badge by app
  * state: the own squad's badge in the builder, the visited squad's badge in visit, and the
- * defender's badge in battle or replay. It rebuilds the left and right icon sprites under their
- * anchor transforms only when that badge differs from the stored one. Enabling the component
- * refreshes the badge and disabling it destroys the icons, while the static helper lets other code
- * refresh the badge on a map view's command center.
+ * defender's badge in battle or replay. When that badge differs from the stored one, the left and
+ * right icon sprites are rebuilt under their anchor transforms; when it is equal, only an icon that
+ * is missing is created. Enabling the component refreshes the badge and disabling it destroys the
+ * icons, while the static helper lets other code refresh the badge on a map view's command center.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
     public Transform BageTransformR = null;
     public Transform BageTransformL = null;
 
-    private bool m_badgeIconsIsCreated = false;
+    // Each side is tracked by its own reference: null means that this icon still has to be created.
     private GameObject m_badgeIconR = null;
     private GameObject m_badgeIconL = null;
 
@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Any app state not listed below leaves the badge null, which clears the icons.
+    /// Any app state not listed below leaves the badge null, which clears the icons. A badge equal
+    /// to the stored one keeps the icons that exist and creates the ones that are missing.
     /// </summary>
     private void ResetBadge() {
         LibModel model = ClassSingleton<LibModel>.@get;
@@ -74,9 +75,14 @@
                 ClearBadgeObjects();
                 // The value from CreateCloneBage is what the next call compares against.
                 m_currentBadge = SyncData.Badge.CreateCloneBage(badge);
+            }
+            // Checked for an equal badge too: a side whose sprite could not be created before, or
+            // whose icon was destroyed elsewhere, gets another try.
+            if (m_badgeIconL == null) {
                 CreateAndPrepareBadgeIcon(ref m_badgeIconL, badge, true);
+            }
+            if (m_badgeIconR == null) {
                 CreateAndPrepareBadgeIcon(ref m_badgeIconR, badge, false);
-                m_badgeIconsIsCreated = true;
             }
         } else {
             ClearBadgeObjects();
@@ -87,23 +93,26 @@
         // The stored badge is cleared even when no icons exist, so the next ResetBadge always
         // rebuilds.
         m_currentBadge = null;
-        if(m_badgeIconsIsCreated) {
-            m_badgeIconsIsCreated = false;
-            if(m_badgeIconR != null) {
-                Destroy(m_badgeIconR.gameObject);
-            }
-            if (m_badgeIconL != null) {
-                Destroy(m_badgeIconL.gameObject);
-            }
-            m_badgeIconR = null;
-            m_badgeIconL = null;
+        DestroyBadgeIcon(ref m_badgeIconR);
+        DestroyBadgeIcon(ref m_badgeIconL);
+    }
+
+    /// <summary>
+    /// Destroys the icon if it exists. The passed field is set to null at once, because Destroy
+    /// only takes effect at the end of the frame and ResetBadge may check the field before that.
+    /// </summary>
+    private void DestroyBadgeIcon(ref GameObject in_gameObject) {
+        if (in_gameObject != null) {
+            Destroy(in_gameObject);
         }
+        in_gameObject = null;
     }
 
     /// <summary>
     /// Writes the new sprite into the passed field by ref; on a null result that field stays null
-    /// and nothing is parented. Otherwise the icon gets this component's layer and is placed under
-    /// the chosen anchor with a small negative local z offset, unit scale and no rotation.
+    /// and nothing is parented, so the next ResetBadge tries that side again. Otherwise the icon
+    /// gets this component's layer and is placed under the chosen anchor with a small negative
+    /// local z offset, unit scale and no rotation.
     /// </summary>
     private void CreateAndPrepareBadgeIcon(ref GameObject in_gameObject, SyncData.Badge in_badge, bool in_left) {
         in_gameObject = BadgeWidgetHelper.CreateBadgeIconSprite(in_badge, "CC_badge_icon(gen)", ICON_SCALE_FACTOR);
